The friends window cannot show one player in two lists. Blacklisting someone who still has a friend row throws and leaves a stray blacklist row, un-blacklisting them destroys the friend row, and a friend update for a blacklisted player takes over the blacklist row.

Friend, nearby and blacklist rows should live independently, so that adding, refreshing or removing a player in one list never disturbs another. A repeated blacklist or nearby entry should refresh its row, and removing a player with no row there should do nothing. Clearing the selection, including on confirming a delete, should drop that player's highlight everywhere.

The three kinds of row in this window share one map, ItemDic, keyed by player id. AddFriend, AddNearByItem and AddBlackItem all write to it, and DelFriend and DelBlack both remove from it. The key says which player a row belongs to but not which list, so the map quietly assumes that a player is only ever in one list. Nothing in these methods enforces that, and a friend who gets blacklisted is an obvious way to break it.

Take player 7 with a friend row, so ItemDic already holds key 7, and let a blacklist entry for 7 arrive. AddBlackItem instantiates ItemBlack, parents it under GridBlack, fills in the labels, and only then calls ItemDic.Add. That call throws ArgumentException because the key exists. By then the new object is already in the scene, so the blacklist grid has a row that no map knows about and that DelBlack can never find.

It gets worse when the same player is taken off the blacklist. DelBlack(7) looks up ItemDic[7], which is still the friend row, destroys it, removes the key and repositions GridBlack. The friend disappears from the friends list although nobody unfriended them, and the stray blacklist row stays on screen.

Selection suffers as a knock-on effect. If 7 was selected at that moment, DelBlack does not touch CurrentSelId, so it keeps the value 7 with no entry behind it. The next OnFriendSel(9) evaluates ItemDic[7] and throws KeyNotFoundException before it reaches the assignment of the new id. CurrentSelId therefore stays at 7, and every later selection fails the same way.

The opposite order fails too. If 7 has a blacklist row first and friend data for 7 arrives, AddFriend sees the key, takes the blacklist object and moves it under GridFriend. It then asks that object for an ItemFriend component. The blacklist prefab probably carries only ItemBlack, in which case the component is null and the next line throws NullReferenceException, with the row now sitting in the wrong grid.

The cause is the shared key space, so the fix is to give each list its own map: ItemFriendDic, ItemBlackDic and ItemNearbyDic. Wards and search results already work that way through ItemWardDic and ItemSearchDic, so this follows a pattern the class already has. I considered keeping one map with a combined key of list and player id, but every lookup would then have to build that key, and the selection code would still need to know which lists to ask. Removing the friend row whenever a blacklist entry arrives is also tempting, but it makes the window decide something that the server's own friend result should decide.

With separate maps, the add methods need the same steps: find the row for this id, or create and register it, then parent it. AddFriend already reuses rows, whereas AddBlackItem and AddNearByItem always create one and so throw on a repeat. I put those steps in GetRow, which takes the map, the id, the prefab and the parent, and let all three methods go through it. A second blacklist entry for 7 then rewrites the labels on the existing row.

GetRow sets the parent and resets the transform only when it creates the row. AddFriend currently does this for reused rows as well, which mattered when a reused object could come from another list. Now a row found in a map was put under that list's grid when it was made. Resetting it again would be harmful for the blacklist, because AddBlackItem does not reposition its grid: a refreshed row would jump to the origin and overlap another one. A missing parent is still tolerated, as before, and the row is still registered and filled.

Removal gets the matching RemoveRow, which destroys the object, drops the key and repositions the grid it is given. It returns quietly when the map has no such id. The present indexer throws in that case, and splitting the maps would make it easier to hit: an id that used to resolve to some other list's row now resolves to nothing. A removal for a row that was never built leaves nothing to do, so silence is the right answer there.

Going back to player 7 under the new lines: the blacklist entry finds ItemBlackDic empty, creates a row and stores it there, while ItemFriendDic keeps its own row for 7. DelBlack(7) then destroys only the blacklist object, the friend row stays, and CurrentSelId, if it was 7, still has a row behind it. A following OnFriendSel(9) hides the highlight on 7 and stores 9.

Selection needs some care, because nearby rows are built from the ItemFriend prefab and can be highlighted just like friend rows. A player may now have one of each. ClearSelection therefore checks both maps, hides SpriteSel wherever the selected id is found, and sets CurrentSelId to -1. The blacklist map is left out because its rows are handled through ItemBlack, not ItemFriend. HideSelSprite uses a lookup that tolerates a missing id, so an id without a row no longer blocks the next selection.

OnFriendSel keeps its test for a value above zero, so a first selection does not touch the maps at all. DelFriend calls ClearSelection before it removes the row, otherwise a nearby row for the same player would keep its highlight with nothing selected. SendDeleteFriend has the same problem, since it drops the id straight after sending the request, so it calls ClearSelection as well. The visible difference is that the highlight goes out as soon as the player confirms, and the row itself still waits for DelFriend. The request is sent before the id is reset, so it carries the same value as today.

All three maps have to be created in Start before InitFriendList runs, where ItemDic is created now. The class names do not get in the way: ItemBlack and ItemFriend already serve as both a prefab field and a component type here, and passing the field as an argument resolves just as it does in the existing Instantiate calls. ItemDic has no access modifier, so it is private and replacing it cannot affect other classes.

A test should pin down the overlap in both orders: friend then blacklist, and blacklist then friend, each ending with one row per grid for player 7. It should then remove 7 from the blacklist and check that the friend row survives and another friend can still be selected. Beyond that, a repeated blacklist entry should leave a single row with the newer name and level, a removal for an unknown id should leave every map unchanged, and confirming a delete should turn off the highlight on both a friend row and a nearby row of the same player.

@@ -72,10 +72,18 @@
     /// </summary>
     public Dictionary<int, GameObject> ItemSearchDic;
     /// <summary>
-    /// Rows keyed by player id, shared by friend, nearby and blacklist items. DelFriend and
-    /// DelBlack both remove from this one map.
+    /// Friend rows keyed by player id. Each list has its own map, because one player can have a
+    /// row in several lists at the same time.
     /// </summary>
-    Dictionary<int, GameObject> ItemDic;
+    Dictionary<int, GameObject> ItemFriendDic;
+    /// <summary>
+    /// Blacklist rows keyed by player id.
+    /// </summary>
+    Dictionary<int, GameObject> ItemBlackDic;
+    /// <summary>
+    /// Nearby rows keyed by player id. They are built from the friend prefab.
+    /// </summary>
+    Dictionary<int, GameObject> ItemNearbyDic;
     Dictionary<int, GameObject> ItemWardDic;
 
     /// <summary>
@@ -110,9 +118,11 @@
         MyPlayeId = PlayerManager.Instance.GetMainPlayerProp().uid;
         FriendNetWork.GetInstance().SendGetFriendList(MyPlayeId);
 
-        // The maps must exist before InitFriendList, because AddFriend reads and writes ItemDic
-        // and would throw NullReferenceException on a null map.
-        ItemDic = new Dictionary<int, GameObject>();
+        // The maps must exist before InitFriendList, because AddFriend reads and writes
+        // ItemFriendDic and would throw NullReferenceException on a null map.
+        ItemFriendDic = new Dictionary<int, GameObject>();
+        ItemBlackDic = new Dictionary<int, GameObject>();
+        ItemNearbyDic = new Dictionary<int, GameObject>();
         ItemWardDic = new Dictionary<int, GameObject>();
         ItemSearchDic = new Dictionary<int, GameObject>();
         // InitFriendList reads what FriendDataMgr holds at this moment and does not wait for the
@@ -182,73 +192,85 @@
 
     void DelBlack(int playerId)
     {
-        // DestroyImmediate removes the row at once, so the reposition below lays out the grid
-        // without it. The id must be in ItemDic or the indexer throws.
-        DestroyImmediate(ItemDic[playerId]);
-        ItemDic.Remove(playerId);
-        RefreshList(GridBlack.gameObject);
+        // A friend or nearby row of the same player is left alone.
+        RemoveRow(ItemBlackDic, playerId, GridBlack.gameObject);
     }
 
     void DelFriend(int playerId)
     {
-        // The selection is cleared before the row goes, because OnFriendSel would otherwise index
-        // ItemDic with an id that was just removed.
+        // The selection is cleared together with its highlight, which a nearby row of the same
+        // player would otherwise keep.
         if (CurrentSelId == playerId)
         {
-            CurrentSelId = -1;
-        }
-        DestroyImmediate(ItemDic[playerId]);
-        ItemDic.Remove(playerId);
-        RefreshList(GridFriend);
-    }
-
-    void AddBlackItem(FriendData data)
-    {
-        // If GridBlack is missing, the row is not parented, but its labels are still filled and it
-        // is still registered.
-        GameObject obj = Instantiate(ItemBlack) as GameObject;
-        if (obj != null && GridBlack != null)
+            ClearSelection();
+        }
+        RemoveRow(ItemFriendDic, playerId, GridFriend);
+    }
+
+    GameObject GetRow(Dictionary<int, GameObject> rows, int playerId, GameObject prefab, Transform parent)
+    {
+        // An existing row of this list is reused as it stands, so it keeps its place in the grid.
+        GameObject obj;
+        if (rows.TryGetValue(playerId, out obj))
+        {
+            return obj;
+        }
+
+        obj = Instantiate(prefab) as GameObject;
+        rows.Add(playerId, obj);
+
+        if (parent != null)
         {
             Transform t = obj.transform;
-            t.parent = GridBlack;
+            t.parent = parent;
             t.localPosition = Vector3.zero;
             t.localRotation = Quaternion.identity;
             t.localScale = Vector3.one;
         }
+
+        return obj;
+    }
+
+    void RemoveRow(Dictionary<int, GameObject> rows, int playerId, GameObject grid)
+    {
+        // A player without a row in this list leaves nothing to remove.
+        GameObject obj;
+        if (!rows.TryGetValue(playerId, out obj))
+        {
+            return;
+        }
+
+        // DestroyImmediate removes the row at once, so the reposition lays out the grid without it.
+        DestroyImmediate(obj);
+        rows.Remove(playerId);
+        RefreshList(grid);
+    }
+
+    void AddBlackItem(FriendData data)
+    {
+        // If GridBlack is missing, the row is not parented, but its labels are still filled and it
+        // is still registered. The blacklist grid is not repositioned here.
+        GameObject obj = GetRow(ItemBlackDic, (int)data.playerid, ItemBlack, GridBlack);
 
         ItemBlack ib = obj.GetComponent<ItemBlack>();
         ib.label_name.text = data.playername;
         string levelStr = LanguageMgr.Instance.GetText("RANK_FIGHT_LV");
         ib.label_lv.text = levelStr + data.level;
         ib.playerId = (int)data.playerid;
-        
-        // Dictionary.Add requires the id to be absent from the map friend rows also use. The
-        // blacklist grid is not repositioned here.
-        ItemDic.Add((int)data.playerid, obj);
 
     }
 
     void AddNearByItem(FriendData data)
     {
-        // Built from the friend prefab but parented under GridNearby, and registered in ItemDic
-        // like a friend row.
-        GameObject obj = Instantiate(ItemFriend) as GameObject;
-        if (obj != null && GridNearby != null)
-        {
-            Transform t = obj.transform;
-            t.parent = GridNearby;
-            t.localPosition = Vector3.zero;
-            t.localRotation = Quaternion.identity;
-            t.localScale = Vector3.one;
-        }
+        // Built from the friend prefab but parented under GridNearby, and registered apart from
+        // the friend rows.
+        GameObject obj = GetRow(ItemNearbyDic, (int)data.playerid, ItemFriend, GridNearby);
 
         ItemFriend ib = obj.GetComponent<ItemFriend>();
         ib.label_name.text = data.playername;
         string levelStr = LanguageMgr.Instance.GetText("RANK_FIGHT_LV");
         ib.label_lv.text = levelStr + data.level;
         ib.playerId = (int)data.playerid;
-
-        ItemDic.Add((int)data.playerid, obj);
 
     }
 
@@ -325,32 +347,11 @@
 
 	void AddFriend(FriendData data)
 	{
-		GameObject obj;
-		
-		// An existing row for this id is reused and its labels rewritten, so a data update from
-		// Update refreshes one row rather than adding another.
-		if (ItemDic.ContainsKey((int)data.playerid))
-		{
-			obj = ItemDic[(int)data.playerid];
-		}
-		else
-		{
-			obj = Instantiate(ItemFriend) as GameObject;
-			ItemDic.Add((int)data.playerid, obj);
-		}
-		
-		
-		
-		if (obj != null && GridFriend != null)
-		{
-			Transform t = obj.transform;
-			// Reparenting and the transform reset also apply to a reused row. The callers trigger
-			// the table reposition afterwards.
-			t.parent = GridFriend.transform;
-			t.localPosition = Vector3.zero;
-			t.localRotation = Quaternion.identity;
-			t.localScale = Vector3.one;
-		}
+		// An existing friend row for this id is reused and its labels rewritten, so a data update
+		// from Update refreshes one row rather than adding another. The callers trigger the table
+		// reposition afterwards.
+		Transform parent = GridFriend != null ? GridFriend.transform : null;
+		GameObject obj = GetRow(ItemFriendDic, (int)data.playerid, ItemFriend, parent);
 		
 		ItemFriend ib = obj.GetComponent<ItemFriend>();
 		ib.playerName = data.playername;
@@ -579,13 +580,28 @@
         // row's sprite is not turned on here.
         if (CurrentSelId > 0)
         {
-            ItemFriend item = ItemDic[CurrentSelId].GetComponent<ItemFriend>();
-            item.SpriteSel.SetActive(false);
-
+            ClearSelection();
         }
 
         CurrentSelId = id;
 
+    }
+
+    void ClearSelection()
+    {
+        // The selected player can have a friend row and a nearby row, so both maps are checked.
+        HideSelSprite(ItemFriendDic);
+        HideSelSprite(ItemNearbyDic);
+        CurrentSelId = -1;
+    }
+
+    void HideSelSprite(Dictionary<int, GameObject> rows)
+    {
+        GameObject obj;
+        if (rows.TryGetValue(CurrentSelId, out obj))
+        {
+            obj.GetComponent<ItemFriend>().SpriteSel.SetActive(false);
+        }
     }
 
     void OnCheckFriend()
@@ -612,7 +628,7 @@
         }
 
         FriendNetWork.GetInstance().SendDeleteFriend(CurrentSelId);
-        CurrentSelId = -1;
+        ClearSelection();
     }
 
 
